The leave-hospital settlement result carries an operator, a reviewer and an approver, but only as three separate strings. Nothing on the result says how far the settlement has been signed or whose name is still absent, so anyone printing or accepting it has to work that out by comparing strings, and can easily treat a padded blank as a signature. The result should answer both questions itself, treating null, empty and whitespace-only names as unsigned, and its comments should explain the signing roles. Existing properties, their values and the mapped fields must stay as they are.

Operator, Reviewer and Approver are three independent strings on this result. Each has a backing field, a QField attribute and a comment that only repeats the property name. The header comment says these scalars read back as null until set, so a null name is an ordinary state here and not an error. What the class lacks is any view of the three names together, although together they are what tells a reader whether a settlement is finished.

In the rest of the program, the HIS client code copies each of the three names straight from the response into this object, one assignment per name. Whatever the remote side sends therefore lands here untouched: null, an empty string, or a name field filled with spaces. A consumer that only tests for null would count the last two as signatures. The rule for what counts as signed belongs next to the three values, so that it exists once.

Two questions are worth answering. The first is how far the settlement has progressed, which is a single value that suits a switch or a comparison. The second is which names are absent, which suits a message to the user. I give each its own method, GetSignStage and GetMissingSignatures, and both rest on one small private check, IsSigned, so they cannot disagree about what a blank is.

I choose methods rather than read-only properties on purpose. The scalars are marked with QField, which probably means something walks the properties by reflection, and a general serializer may do the same on the way out. An extra public property could then show up in the mapped result or trip a mapper that expects a setter. Methods leave the set of properties alone, and the header comment now records that reason so nobody turns them into properties later for neatness.

For the stage I add an enum, PaymentSettlementSignStage, with Unsigned, Operated, Reviewed and Approved. A bare boolean for "fully signed" would be smaller, but it would not separate a settlement waiting for review from one waiting for approval. Returning a string would put callers back to comparing text, which is the very thing this is meant to end. The enum sits in the same file because it has no meaning apart from this result.

The order operator, reviewer, approver is my reading of the roles and of the order in which the class lists them. It is the natural sequence for such a document, but it is still an inference, and it should be confirmed with whoever owns the settlement form. GetMissingSignatures does not depend on the order being enforced, so it stays useful even if some hospital signs differently.

Names arriving out of order need a definite rule. Suppose Operator is "Op1", Reviewer is null and Approver is "Ap1". Today a reader who looks only at Approver would take this as approved. With the new methods the stage is Operated, because the first blank name ends the count, and the missing list holds just "reviewer". I prefer that to reporting the highest name present, since a gap in the middle is exactly what a person checking the settlement needs to notice.

The padded case works the same way. With Operator "Op1", Reviewer "Rv1" and Approver set to three spaces, the Approver property returns the three spaces now and still does afterwards. A plain null test on it passes, whereas GetSignStage gives Reviewed and GetMissingSignatures gives "approver". I do not trim or normalise in the setters, because that would change what existing readers get back from the property.

A freshly created result has all three names null, so its stage is Unsigned and the missing list holds "operator", "reviewer" and "approver" in that order. When all three are filled in, the stage is Approved and the list is empty, never null, so a caller can loop over it or test its Count directly. Each call builds a new list, which means a caller that alters it does no harm to the result, and both answers always reflect the current property values.

For the entries in that list I use the QField names, in lower case, rather than the C# property names. They are the identifiers the result already uses for these fields, so they can be matched against the mapped data. Display wording is left to the consumer, because this class has no business deciding how a missing reviewer is phrased on a printed page.

The comments change along with the code. Operator, Reviewer and Approver each get a sentence giving the position of the name in the sequence and saying that blank means unsigned. The class summary, which merely repeats the class name, now says what the result holds. No property, attribute or setter changes, so code that assigns the three names keeps compiling and reads back the same values. Nothing calls the new methods yet; adopting them in printing or acceptance code is a separate decision.

Tests should pin the four stages with names filled in one at a time, the gap with a missing reviewer but a present approver, and null, empty and whitespace-only values all counting as unsigned. They should also check the order of the missing names and that a complete settlement gives an empty list. One more is worth having if the mapper can be reached from a test: the mapped field set for this result should contain no sign stage, since that is the assumption behind choosing methods.

@@ -3,7 +3,9 @@
  * the operator, reviewer and approver, a list of per-item settlement lines, and an output print
  * type. It derives from ResultBase, like the other Out classes here, while the request and row
  * classes derive from Serialize. Scalar values are plain strings behind get/set properties with
- * QField attributes and read back as null until set.
+ * QField attributes and read back as null until set. The three signature names are also read
+ * together by GetSignStage and GetMissingSignatures; these are methods, not properties, so that
+ * the set of properties available for mapping stays as it is.
  */
 using System.Collections.Generic;
 using MedicalManage.Common;
@@ -12,7 +14,8 @@
 namespace MedicalManage.Interface.Query.Terminal.LeaveHospital
 {
     /// <summary>
-    /// QueryLeaveHospitalPaymentSettlementOut
+    /// Result of a leave-hospital payment settlement query: the hospital, the settlement lines
+    /// and the three signatures (operator, reviewer, approver) of the settlement
     /// </summary>
     public class QueryLeaveHospitalPaymentSettlementOut : ResultBase
     {
@@ -51,7 +54,8 @@
 
         private string _operator;
         /// <summary>
-        /// Operator
+        /// Name of the operator, the first of the three signatures.
+        /// Null, empty or whitespace means not signed yet.
         /// </summary>
         [QField(QFieldName = "operator", QFieldCNName = "Operator")]
         public string Operator
@@ -62,7 +66,8 @@
 
         private string _reviewer;
         /// <summary>
-        /// Reviewer
+        /// Name of the reviewer, the second of the three signatures.
+        /// Null, empty or whitespace means not signed yet.
         /// </summary>
         [QField(QFieldName = "reviewer", QFieldCNName = "Reviewer")]
         public string Reviewer
@@ -73,13 +78,53 @@
 
         private string _approver;
         /// <summary>
-        /// Approver
+        /// Name of the approver, the last of the three signatures.
+        /// Null, empty or whitespace means not signed yet.
         /// </summary>
         [QField(QFieldName = "approver", QFieldCNName = "Approver")]
         public string Approver
         {
             get { return _approver; }
             set { _approver = value; }
+        }
+
+        /// <summary>
+        /// How far the settlement is signed, in the order operator, reviewer, approver.
+        /// The first blank name ends the count, so a later name never hides an earlier gap.
+        /// </summary>
+        public PaymentSettlementSignStage GetSignStage()
+        {
+            if (!IsSigned(_operator))
+            {
+                return PaymentSettlementSignStage.Unsigned;
+            }
+            if (!IsSigned(_reviewer))
+            {
+                return PaymentSettlementSignStage.Operated;
+            }
+            if (!IsSigned(_approver))
+            {
+                return PaymentSettlementSignStage.Reviewed;
+            }
+            return PaymentSettlementSignStage.Approved;
+        }
+
+        /// <summary>
+        /// QField names of the signatures that are still blank, in signing order.
+        /// The list is empty when the settlement is fully signed.
+        /// </summary>
+        public List<string> GetMissingSignatures()
+        {
+            List<string> missing = new List<string>();
+            if (!IsSigned(_operator)) { missing.Add("operator"); }
+            if (!IsSigned(_reviewer)) { missing.Add("reviewer"); }
+            if (!IsSigned(_approver)) { missing.Add("approver"); }
+            return missing;
+        }
+
+        private static bool IsSigned(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
         }
 
         /// <summary>
@@ -112,4 +157,19 @@
             set { _outPrintType = value; }
         }
     }
+
+    /// <summary>
+    /// How far a payment settlement is signed, from no signature to all three
+    /// </summary>
+    public enum PaymentSettlementSignStage
+    {
+        /// <summary>The operator is blank</summary>
+        Unsigned = 0,
+        /// <summary>The operator has signed, the reviewer is blank</summary>
+        Operated = 1,
+        /// <summary>Operator and reviewer have signed, the approver is blank</summary>
+        Reviewed = 2,
+        /// <summary>All three have signed</summary>
+        Approved = 3
+    }
 }
